Several Firebird tests leave changes in the shared database or depend on earlier runs. The transaction test inserts a committed customer and never removes it, so it expects exactly one such row only on the first run. The raw SQL test overwrites an order amount for good. The schema test cannot recover if a FLAG table survived an interrupted run. The connection-string swaps for a closed port and a missing file fall back silently to the working database if the text they look for is absent. These tests should pass on any rerun, clean up after themselves, and fail clearly when they are misconfigured.

The transaction test inserts a customer named 'Committed' inside one transaction and commits it. It inserts 'Rolled back' inside a second transaction and votes rollback. Then it counts both names and expects one and zero. Its own comment admits that the count of one holds only while no earlier 'Committed' row is left in the table. Nothing in the test removes that row. Against a database that is not rebuilt between runs, the second run finds two rows, and Assert.Equal(1, 2) fails even though commit and rollback work. The test's result depends on history rather than on the code under test.

The cleanest fix is to make each run's rows unique and then delete them. I take a short tag from a new Guid, the first eight hex characters of its "N" form, and add it to both names. The committed name then looks like "Committed 3f9a1c2e", which is 18 characters. The rolled-back one is 20. I keep the tag short on purpose. The width of CU_NAME is not known here, and the existing 'Rolled back' literal is 11 characters, so a full 32-character Guid would be a needless risk. An alternative is to delete every 'Committed' row before starting. That would remove rows the test did not create. A tag scopes both the counting and the cleanup to this run only.

The cleanup goes in a finally block, the same pattern the schema test already uses for FLAG. The DELETE runs against the tagged committed name. The ShutConnection call moves into the same finally, so the connection is released even when an assertion fails. The rolled-back row needs no cleanup, because the test proves it is not there.

While restructuring this test I can make it check more. The original checks only the end state after VoteCloseConnection. Its comment says both statements run inside the open transaction. That means a count issued on the same dac between the insert and the vote should probably see the uncommitted row. I assert a count of one inside each transaction, before its vote. For the rolled-back row, this shows the insert really happened and was then undone. Before, a zero at the end could also mean the insert never ran. Because a count query now appears four times, I move it into a small private helper that takes the dac and the name. The names are built only from a fixed prefix and hex digits, so quoting them inline in the SQL is safe.

The raw SQL test sets OR_AMOUNT of order 1 to 20.25 and never restores it. On a rerun the update still touches one row, so this test passes. However, anything else that reads that row afterwards sees 20.25 instead of the fixture's value. A rerun also proves less: if the amount is already 20.25, the later equality check would pass even if the update did nothing. I read the original amount with LoadScalar before the update and keep it as an object. I also assert that it is not 20.25, so the update must cause a visible change. In the finally block I run the same parameterised UPDATE again with the original value and ID 1, then shut the connection.

Passing the boxed original value to GetDBParameter probably works, since that call already accepts both a decimal and an int. If the column held NULL, LoadScalar would most likely return DBNull, which a provider parameter also accepts. The NotEqual check is written as Assert.NotEqual<object>. A boxed decimal 20.25 compared with 20.25m through Equals then counts as equal, which is the case I want to catch.

The two deliberately broken connections rely on String.Replace. Unreachable swaps "Port=3050" for "Port=1", and the DbCheckUtil test swaps "test.fdb" for "missing.fdb". Unreachable's comment admits the risk: if the fixture's string spells the port differently, the replacement does nothing. The "bad" params then point at the live server. For the closed port, Assert.False(CheckConnection()) would fail with no hint of why. For the missing file, CheckConnection would return null, and Assert.Contains would fail on a null string just as obscurely. I put both swaps behind one helper. It performs the replacement, asserts that the result differs from the fixture's string, and then builds Firebird ClientParams. If the fixture changes, the failure now points at the configuration and not at CheckConnection. Unreachable keeps its name and result and simply calls the helper. Its comment changes to say that an unchanged string now fails.

In the classifier test, the insert with OR_CUSTOMER_ID -5 is expected to throw an FbException. I add one check that belongs to the same job: after the throw, no ORDERS row with customer -5 exists. This confirms that the server refused the row and that the exception is not a client-side fault raised after a partial write. It runs before ShutConnection, on the connection that saw the failure. No transaction is open there, so the failed statement should not leave the connection unusable.

The schema test creates FLAG and drops it in finally. That handles a failed assertion, but not a run that was killed or timed out before its finally ran. In that case the next CREATE TABLE fails and the test cannot recover on its own. Before creating the table I check Firebird's system table with a count of RDB$RELATIONS rows whose RDB$RELATION_NAME is 'FLAG'. If one exists, I drop it first. Unquoted identifiers in Firebird are stored in upper case, so 'FLAG' is the right literal. The existing comment about the finally block stays true and stays next to the CREATE.

Edge cases: if an assertion fails inside a transaction in the transaction test, the finally still runs the DELETE. The connection may then be inside an open transaction. ShutConnection probably rolls that back, which also discards the tagged insert, so nothing tagged is left either way. The tag differs every run, so parallel or repeated runs cannot see each other's rows. The Firebird collection already rules out parallel runs anyway. In the raw SQL test, if the restore itself throws, the finally still ends by shutting the connection only if the restore succeeded. The restore is the same statement that just worked, so I accept that.

Nothing that callers rely on changes. The test method names stay, Unreachable keeps its signature and result, and no check is dropped. The exact one and zero counts are still asserted, now on names that cannot collide. The 20.25 round trip, the "Alfa" scalar and the missing.fdb message check all remain. The new assertions are the visibility counts inside each transaction, the difference between the original and new amount, the unchanged-string guards, and the absence of the rejected order.

To compare with an example: on a second run of the current transaction test, the 'Committed' count is 2 and the test fails. Under the new code, the first run inserts "Committed 3f9a1c2e", counts 1 inside the transaction and 1 after closing, then deletes it. The second run uses a different tag such as "Committed 81d04b7a" and counts 1 again. For Unreachable, if the fixture string held "port=3050" in lower case, the current code would return params for the live server. The new code stops at the NotEqual assertion before any connection is tried.

@@ -38,8 +38,25 @@
         private static ClientParams Unreachable()
         {
             // This relies on the fixture's string holding exactly Port=3050; if it did not, the
-            // string would stay unchanged and the server would still be reachable.
-            return new ClientParams(ClientParams.DataSourceTypes.Firebird, FirebirdDatabase.ConnectionString.Replace("Port=3050", "Port=1"));
+            // string would stay unchanged, which now fails instead of reaching the server.
+            return WithReplaced("Port=3050", "Port=1");
+        }
+
+        /// <summary>
+        /// Params for the fixture's database with one part of the connection string swapped. The
+        /// swap is asserted to have happened, since an unchanged string would quietly point the
+        /// test back at the working database.
+        /// </summary>
+        private static ClientParams WithReplaced(string a_old, string a_new)
+        {
+            string connectString = FirebirdDatabase.ConnectionString.Replace(a_old, a_new);
+            Assert.NotEqual(FirebirdDatabase.ConnectionString, connectString);
+            return new ClientParams(ClientParams.DataSourceTypes.Firebird, connectString);
+        }
+
+        private static int CountCustomers(DataAccessCommon a_dac, string a_name)
+        {
+            return Convert.ToInt32(a_dac.LoadScalar("SELECT COUNT(*) FROM CUSTOMER WHERE CU_NAME = '" + a_name + "'"));
         }
 
         [Fact]
@@ -49,22 +66,36 @@
             Assert.IsType<FirebirdDBFactory>(DBObjects.GetDbFactory(cp));
             DataAccessCommon dac = new DataAccessCommon(cp);
 
-            // The test object itself is passed as the owner to each transaction call; both
-            // statements run inside the open transaction, and the second vote rolls its insert
-            // back.
-            DBObjects.NewTransaction(cp, this);
-            dac.ExecuteCommand("INSERT INTO CUSTOMER (CU_NAME) VALUES ('Committed')");
-            DBObjects.VoteCommitTransaction(cp, this);
-            DBObjects.NewTransaction(cp, this);
-            dac.ExecuteCommand("INSERT INTO CUSTOMER (CU_NAME) VALUES ('Rolled back')");
-            DBObjects.VoteRollbackTransaction(cp, this);
-            DBObjects.VoteCloseConnection(cp, this);
-
-            // Expecting exactly 1 holds only while no earlier insert of a Committed row remains in
-            // the table.
-            Assert.Equal(1, Convert.ToInt32(dac.LoadScalar("SELECT COUNT(*) FROM CUSTOMER WHERE CU_NAME = 'Committed'")));
-            Assert.Equal(0, Convert.ToInt32(dac.LoadScalar("SELECT COUNT(*) FROM CUSTOMER WHERE CU_NAME = 'Rolled back'")));
-            DBObjects.ShutConnection(cp, null);
+            // A tag new to this run keeps rows left by earlier runs out of the counts below; it is
+            // kept short so the names stay well within the column.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string committed = "Committed " + tag;
+            string rolledBack = "Rolled back " + tag;
+
+            try
+            {
+                // The test object itself is passed as the owner to each transaction call; both
+                // statements run inside the open transaction, where each insert is already seen
+                // before its vote, and the second vote rolls its insert back.
+                DBObjects.NewTransaction(cp, this);
+                dac.ExecuteCommand("INSERT INTO CUSTOMER (CU_NAME) VALUES ('" + committed + "')");
+                Assert.Equal(1, CountCustomers(dac, committed));
+                DBObjects.VoteCommitTransaction(cp, this);
+                DBObjects.NewTransaction(cp, this);
+                dac.ExecuteCommand("INSERT INTO CUSTOMER (CU_NAME) VALUES ('" + rolledBack + "')");
+                Assert.Equal(1, CountCustomers(dac, rolledBack));
+                DBObjects.VoteRollbackTransaction(cp, this);
+                DBObjects.VoteCloseConnection(cp, this);
+
+                Assert.Equal(1, CountCustomers(dac, committed));
+                Assert.Equal(0, CountCustomers(dac, rolledBack));
+            }
+            finally
+            {
+                // The committed row is removed again, so the table holds only the fixture's data.
+                dac.ExecuteCommand("DELETE FROM CUSTOMER WHERE CU_NAME = '" + committed + "'");
+                DBObjects.ShutConnection(cp, null);
+            }
         }
 
         [Fact]
@@ -79,20 +110,36 @@
         {
             ClientParams cp = m_db.NewClientParams();
             DataAccessCommon dac = new DataAccessCommon(cp);
-            using (IDbCommand cmd = dac.DbFactory.GetDBCommand(cp, "UPDATE ORDERS SET OR_AMOUNT = @AMOUNT WHERE OR_ID = @ID"))
-            {
-                // Firebird takes these @-named parameters; the update must touch exactly one row,
-                // so a row with OR_ID 1 has to exist in the fixture's data.
-                cmd.Parameters.Add(dac.DbFactory.GetDBParameter("@AMOUNT", 20.25m));
-                cmd.Parameters.Add(dac.DbFactory.GetDBParameter("@ID", 1));
-                Assert.Equal(1, dac.ExecuteCommand(cmd));
-            }
-            DataTable dt = dac.LoadDataTable("SELECT OR_ID, OR_AMOUNT FROM ORDERS");
-            // Comparing 20.25m with the boxed cell works only if OR_AMOUNT comes back as a
-            // decimal; a double holding 20.25 would not equal it.
-            Assert.Equal(20.25m, dt.Rows.Cast<DataRow>().Single(r => (int)r["OR_ID"] == 1)["OR_AMOUNT"]);
-            Assert.Equal("Alfa", dac.LoadScalar("SELECT CU_NAME FROM CUSTOMER WHERE CU_ID = 1"));
-            DBObjects.ShutConnection(cp, null);
+            // The amount before the update is kept so the row can be put back afterwards, and it
+            // must differ from the new one, or the update would change nothing visible.
+            object originalAmount = dac.LoadScalar("SELECT OR_AMOUNT FROM ORDERS WHERE OR_ID = 1");
+            Assert.NotEqual<object>(20.25m, originalAmount);
+            try
+            {
+                using (IDbCommand cmd = dac.DbFactory.GetDBCommand(cp, "UPDATE ORDERS SET OR_AMOUNT = @AMOUNT WHERE OR_ID = @ID"))
+                {
+                    // Firebird takes these @-named parameters; the update must touch exactly one row,
+                    // so a row with OR_ID 1 has to exist in the fixture's data.
+                    cmd.Parameters.Add(dac.DbFactory.GetDBParameter("@AMOUNT", 20.25m));
+                    cmd.Parameters.Add(dac.DbFactory.GetDBParameter("@ID", 1));
+                    Assert.Equal(1, dac.ExecuteCommand(cmd));
+                }
+                DataTable dt = dac.LoadDataTable("SELECT OR_ID, OR_AMOUNT FROM ORDERS");
+                // Comparing 20.25m with the boxed cell works only if OR_AMOUNT comes back as a
+                // decimal; a double holding 20.25 would not equal it.
+                Assert.Equal(20.25m, dt.Rows.Cast<DataRow>().Single(r => (int)r["OR_ID"] == 1)["OR_AMOUNT"]);
+                Assert.Equal("Alfa", dac.LoadScalar("SELECT CU_NAME FROM CUSTOMER WHERE CU_ID = 1"));
+            }
+            finally
+            {
+                using (IDbCommand cmd = dac.DbFactory.GetDBCommand(cp, "UPDATE ORDERS SET OR_AMOUNT = @AMOUNT WHERE OR_ID = @ID"))
+                {
+                    cmd.Parameters.Add(dac.DbFactory.GetDBParameter("@AMOUNT", originalAmount));
+                    cmd.Parameters.Add(dac.DbFactory.GetDBParameter("@ID", 1));
+                    dac.ExecuteCommand(cmd);
+                }
+                DBObjects.ShutConnection(cp, null);
+            }
         }
 
         [Fact]
@@ -101,8 +148,7 @@
             // CheckConnection gives null when the connection opens, and otherwise a message; here
             // it names the missing database file.
             Assert.Null(new DbCheckUtil(m_db.NewClientParams()).CheckConnection());
-            ClientParams cpBad = new ClientParams(ClientParams.DataSourceTypes.Firebird,
-                FirebirdDatabase.ConnectionString.Replace("test.fdb", "missing.fdb"));
+            ClientParams cpBad = WithReplaced("test.fdb", "missing.fdb");
             Assert.Contains("missing.fdb", new DbCheckUtil(cpBad).CheckConnection());
         }
 
@@ -114,6 +160,8 @@
             // No customer has ID -5, so this insert is expected to fail on the server with an
             // FbException.
             Exception fbExc = Assert.ThrowsAny<FbException>(() => dac.ExecuteCommand("INSERT INTO ORDERS (OR_CUSTOMER_ID) VALUES (-5)"));
+            // The refused insert leaves no row behind.
+            Assert.Equal(0, Convert.ToInt32(dac.LoadScalar("SELECT COUNT(*) FROM ORDERS WHERE OR_CUSTOMER_ID = -5")));
             DBObjects.ShutConnection(cp, null);
             IDbExceptionClassifier classifier = DBObjects.GetDbFactory(cp).ExceptionClassifier;
             Assert.Equal(DbExceptionClass.OTHER_ERROR, classifier.ClassifyException(fbExc));
@@ -156,6 +204,11 @@
             // A column of a type the collector does not name (BOOLEAN) is read as unknown.
             ClientParams cp = m_db.NewClientParams();
             DataAccessCommon dac = new DataAccessCommon(cp);
+            // A FLAG left by a run that was cut off before its finally is dropped first.
+            if (Convert.ToInt32(dac.LoadScalar("SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = 'FLAG'")) > 0)
+            {
+                dac.ExecuteCommand("DROP TABLE FLAG");
+            }
             // The table is dropped in finally, so a failed assertion does not leave FLAG behind,
             // which would make this CREATE fail on the next run.
             dac.ExecuteCommand("CREATE TABLE FLAG (FL_ON BOOLEAN)");
